Successive samples for one video window cannot be recognised as belonging together: equality also compares the metrics themselves, so any changed measurement makes them differ. A caller holding a window's last known metrics must compare ids and carry values over by hand. Let callers ask whether two samples describe the same window, and bring a held sample up to date without losing parts the newer one lacks. Equality results must stay unchanged.

The only comparison I have here is Equals, and it answers a stricter question than a caller following a window needs. It checks sessionId, then windowId, and then goes on to the child metrics by content. That is right for equality, but the two id checks are what identify a window, and they are buried inside it. Both media metric responses and events build new VideoMediaMetrics entries from each element string, so a caller who wants to keep a window's figures across samples has to match objects by id and copy children across.

I want two small public methods. IsSameWindow compares the two ids and nothing else. MergeFrom takes a newer sample, refuses it if it belongs to another window, and otherwise takes over each child that the newer sample has. Equals then uses IsSameWindow in place of its own id checks, so there is one definition of window identity. Loosening Equals itself is the tempting shortcut, but it would make samples with different measurements equal, and anyone using == to detect a change would get another answer. I also prefer a merge that returns a bool over one that throws, because a sample for another window is an ordinary case when walking a collection.

Take a held object with sessionId 7, windowId 2, a receive child R1 and a transmit child T1, and a newer one with the same ids, a different receive child R2 and a null txMetrics. Today Equals gives false and nothing says that they share a window. With the new methods Equals still gives false, IsSameWindow gives true, and MergeFrom returns true and leaves the held object with R2 and T1. If the newer object has windowId 3 instead, IsSameWindow gives false and MergeFrom returns false with R1 and T1 still in place.

A null argument counts as no window, so both methods return false for it. Equals passes an already cast object, and the null test inside IsSameWindow goes through the class's own operator, which settles a null right operand before it reaches Equals, so there is no recursion. Two objects with ids left at 0 do count as the same window, just as their ids match in Equals now. MergeFrom assigns the child references and does not copy them, so the held object and the newer sample share those children afterwards; I state this in the comment, since a caller who modifies a child in place would see it in both. A null child in the newer sample means that it carries nothing for that part, so the held one stays.

Tests should pin down the partial merge above, a refusal for a differing sessionId and for a differing windowId with every child untouched, and null for both methods. They should also check that Equals still separates objects with the same ids but different children, and objects that differ only in one id. The ids written by SerializeProperties are not affected.

@@ -56,11 +56,7 @@
 
             VideoMediaMetrics oCompare = (VideoMediaMetrics) obj;
 
-            if (this.sessionId != oCompare.sessionId) {
-                return  false;
-            }
-
-            if (this.windowId != oCompare.windowId) {
+            if (!this.IsSameWindow(oCompare)) {
                 return  false;
             }
 
@@ -87,6 +83,32 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when both ids match, whatever the metrics hold. Null is never the same window.
+        /// </summary>
+        public bool IsSameWindow(VideoMediaMetrics other)
+        {
+            return other != null && this.sessionId == other.sessionId && this.windowId == other.windowId;
+        }
+
+        /// <summary>
+        /// Takes over each child the newer sample has and keeps the current one where it has none.
+        /// Children are shared with the newer sample, not copied. Returns false and changes
+        /// nothing when the sample is null or belongs to another window.
+        /// </summary>
+        public bool MergeFrom(VideoMediaMetrics newer)
+        {
+            if (!this.IsSameWindow(newer)) {
+                return false;
+            }
+
+            if (newer.sessionMetrics != null) { this.sessionMetrics = newer.sessionMetrics; }
+            if (newer.rxMetrics != null) { this.rxMetrics = newer.rxMetrics; }
+            if (newer.txMetrics != null) { this.txMetrics = newer.txMetrics; }
+
+            return true;
         }
 
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
